When an item card is given both a lot number and a serial number and both have data, the two labels are drawn on top of each other in the detail row, so neither can be read. This happens in landscape and portrait, with or without an expiration date. Both values should be readable side by side on that row, each kept to one line and cut off at the end if too long. In portrait, a shown expiration date may give up some width to make room. Cards showing only one of the two should look as they do now.

The detail row of the card can hold expiration, lot and serial, but lot and serial are not given separate cells. The comments say so outright: in landscape, beside a shown expiration label, serial "uses the same cells, so both share them when both are kept", and in portrait serial "occupies the same cells as lot". A Grid does not flow children that land in the same cell; it layers them. Two labels with the same span therefore print their text over each other, and the later one does not push the earlier one aside.

Take a landscape card with no expiration label, a lot text of "Lot: A 12" and a serial text of "Serial: 99". Lot is added with 0, 8, 5, 6, so it covers columns 0 to 7 of row 5, and serial starts at column 0 over the same columns. Both also begin at the same left edge, so the overlap starts at the very first character. The portrait equivalent has the same 0 to 8 range with an inset of 15 instead of 25, and the same result.

I want to resolve this after all the placement decisions have been made, just before the separator is added. Whether a label stays depends on its text, so at the moment lot is placed it is not yet known whether serial will survive. Reserving half the row for serial up front would shrink lot on cards where serial is then dropped. Repeating a both-kept check in each layout branch would also work, but it means several copies of the same arithmetic. One step at the end can read the range lot was actually given through Grid.GetColumn and Grid.GetColumnSpan and divide that range, whichever branch chose it.

The division point is (detailStart + detailEnd + 1) / 2. For the example above that is (0 + 8 + 1) / 2, which is 4, so lot covers columns 0 to 3 and serial covers columns 4 to 7. In landscape with expiration shown, lot has the range 3 to 11 exclusive; the split lands on 7 and each label gets four columns. If the range has an odd number of columns, the rounding hands the spare one to lot, and the two spans still meet without a gap or an overlap.

Portrait with expiration shown needs more care. Only columns 5 to 8 are available beside it, and halving them would leave two narrow columns for each value, which is probably too little for a prefix plus a number. In that case I let expiration shrink to three columns and start lot at column 3. The end stays at 9, so the split is (3 + 9 + 1) / 2, which is 6, and all three labels have three columns each. This is the one situation where the expiration label changes, and only when lot and serial are both present.

Narrower cells make wrapping more likely, and a wrapped second line would not fit in a row meant for one. So both labels are set to one line with tail truncation when they share the range. Those settings stay on the label objects if the same objects are passed in again later, which means a later card showing only one of them could keep the truncation; I accept that for a single-line row. I leave margins alone, so the existing left inset on serial serves as the gap where there is one.

Cards with only one of the two must not change, and the condition guarantees that by requiring both labels to be non-null and still among the children. The pick cells I know of pass expiration and lot but no serial, and the receive and inventory cells pass neither, so they skip the new step entirely.

A test should pin down the column and span of both labels in landscape and portrait, with and without a shown expiration label, and check that the ranges never intersect. It should also check that a serial with no usable text leaves lot with its full range, and that expiration is narrowed only in portrait when all three are kept. The comments that describe the shared cells have to be reworded too, since they would otherwise describe the fault as the intended layout.

@@ -222,8 +222,8 @@
                         else
                         {
                             // Expiration is shown in columns 0 to 2, so lot starts at column 3
-                            // beside it. Serial uses the same cells, so both share them when both
-                            // are kept.
+                            // beside it. Serial is first put on the same cells, and the range is
+                            // split between them before the separator is added if both are kept.
                             this.Children.Add(lotLabel, 3, 11, 5, 6);
                         }
 
@@ -261,8 +261,9 @@
                     // set lot label
                     if (lotLabel != null)
                     {
-                        // With no expiration view at all, lot and serial both start at column 0 on
-                        // row 5 and span columns 0 to 7.
+                        // With no expiration view at all, lot or serial alone starts at column 0
+                        // on row 5 and spans columns 0 to 7. When both are kept, that range is
+                        // split between them below.
                         lotLabel.Margin = new Thickness(25, 0, 0, 0);
                         this.Children.Add(lotLabel, 0, 8, 5, 6);
 
@@ -394,8 +395,8 @@
                         }
                     }
 
-                    // Serial follows the same placement and truncation rules as lot, and occupies
-                    // the same cells as lot.
+                    // Serial follows the same placement and truncation rules as lot. It is first
+                    // put on the same cells, which are split below when both are kept.
                     if (serialLabel != null)
                     {
                         if (Children.IndexOf(expirationLabel) == -1)
@@ -421,8 +422,9 @@
                 // if expiration label is not available set lot and serial together
                 if (expirationLabel == null)
                 {
-                    // Without any expiration view, lot and serial start at column 0 with a 15
-                    // inset and span columns 0 to 7.
+                    // Without any expiration view, lot or serial alone starts at column 0 with a
+                    // 15 inset and spans columns 0 to 7. When both are kept, that range is split
+                    // between them below.
                     if (lotLabel != null)
                     {
                         lotLabel.Margin = new Thickness(15, 0, 0, 0);
@@ -447,6 +449,36 @@
                         }
                     }
                 }
+            }
+
+            // The layouts above put lot and serial on the same cells, so when both are kept their
+            // range is divided to stop one from being drawn over the other.
+            if (lotLabel != null && serialLabel != null
+                && Children.IndexOf(lotLabel) != -1 && Children.IndexOf(serialLabel) != -1)
+            {
+                int detailStart = Grid.GetColumn(lotLabel);
+                int detailEnd = detailStart + Grid.GetColumnSpan(lotLabel);
+
+                // Portrait leaves only columns 5 to 8 beside a kept expiration label, so there
+                // expiration is narrowed and all three labels get three columns each.
+                if (mode != "Landscape" && expirationLabel != null && Children.IndexOf(expirationLabel) != -1)
+                {
+                    Grid.SetColumnSpan(expirationLabel, 3);
+                    detailStart = 3;
+                }
+
+                // When the number of columns is odd, the extra one goes to lot.
+                int serialStart = (detailStart + detailEnd + 1) / 2;
+                Grid.SetColumn(lotLabel, detailStart);
+                Grid.SetColumnSpan(lotLabel, serialStart - detailStart);
+                Grid.SetColumn(serialLabel, serialStart);
+                Grid.SetColumnSpan(serialLabel, detailEnd - serialStart);
+
+                // The narrower cells have room for a single line only.
+                lotLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                lotLabel.MaxLines = 1;
+                serialLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                serialLabel.MaxLines = 1;
             }
 
             // add separator
